Setting the main header or footer silently replaces any even-page or first-page one chosen earlier, so the result depends on assignment order. A program that picks a first-page header and then the main one loses the first-page header without any sign.

Please make order irrelevant. A specific header or footer, including a deliberate null for none, should survive any later assignment of the main one, and slots never assigned should keep following the main one. Callers who relied on the replacement need an explicit way to return every page to the main header or footer.

The trouble sits in the setters of MainHeader and MainFooter. Each writes its value into three fields: the main one, the even-page one and the first-page one. That is a cheap way of giving the specific slots a default, but it treats a slot nobody touched and a slot somebody chose on purpose in exactly the same way. The comments on both properties admit it and tell the caller to assign the main one first.

A rule that lives only in a comment is easy to break, and breaking it gives no signal. Suppose a caller sets FirstPageHeader to a header called cover and then MainHeader to one called body. Under the present setter, firstPageHeader becomes body, so ClearEditor(true, false) returns body and cover is gone. Nothing throws; the document simply comes out with the wrong first page. With the new behaviour the same two assignments leave cover in place, ClearEditor(true, false) returns cover, and both (false, true) and (false, false) return body.

The same loss happens to someone who starts in the recommended order and later changes their mind. With MainHeader set to A, EvenPagesHeader to E and then MainHeader to B, the even-page slot holds B today. The caller only wanted a different main header, yet has to remember to assign E again. After the change the even-page slot still gives E, while the main and first-page slots give B.

The real cause is that the default is copied when the main value is written. If it is resolved when a slot is read instead, the copy disappears and there is nothing to overwrite. Each specific slot then needs to know whether it was ever assigned: if so it answers with its own value, otherwise with whatever the main slot currently holds.

I considered treating null as "not assigned", which would need no extra state. It is wrong for this class. Today, setting MainHeader to A and then FirstPageHeader to null makes ClearEditor(true, false) return null, which is the natural way to ask for a first page without a header. A null fallback would bring A back there and break callers who are doing nothing unusual. So null has to count as a real choice, and a separate flag per slot is the honest way to record it.

Another option is to keep the copying setter but overwrite a specific slot only when it still holds the same object as the old main one. That also avoids flags, but it guesses intent from reference equality. When FirstPageHeader is set to null before any main header exists, the slot equals the old main value, null, and the choice would be lost. The same goes for a caller who deliberately pins the even pages to the current main header before replacing it. Flags have neither blind spot.

Headers and footers follow identical rules, and the present code spells everything out twice: two copying setters and two lookups with the same if and else if. Doing this with plain fields would add four flags and four conditional getters next to that duplication. I prefer one small private generic type, PageSlots, holding the three values, the two flags and the selection, with one instance for headers and one for footers. The fallback rule then exists once, and headers and footers cannot drift apart.

The public properties keep their names and types and simply forward to those instances. GetHeader and GetFooter still go through ClearEditor and UncheckForm, whose signatures stay as they are. The flow document creates this object with the parameterless constructor and asks it for headers and footers with two flags, so both of those uses keep compiling. One curiosity is that it passes a variable named oddPage where the parameter here is called isEvenPage. Whether that name or its value is off has to be checked over there; I leave the meaning of the flag alone.

The selection order must not shift. Today the first-page flag is tested first and the even-page flag only afterwards, so (true, true) gives the first-page slot. Select keeps that order, returning the first-page slot, then the even-page slot, and otherwise the main value. It reads the specific slots through their properties rather than their fields, because that is where the fallback to the main value is applied.

The case with no main header deserves a look. If only FirstPageHeader is set, to F, then ClearEditor(false, true) returns null today because the even-page field was never filled. Under the new code the even-page slot is unassigned and falls back to the main one, which is also null, so the answer is the same. Likewise, with only MainFooter set, every combination of flags still returns that one footer, which keeps the remark on UncheckForm true.

Some programs probably use the overwriting on purpose, as a way of saying "this header everywhere from now on". That is the one thing they would lose, so it needs a replacement that says what it does. UseMainHeaderOnAllPages and UseMainFooterOnAllPages drop the specific choices of their own kind and leave the main value untouched. Setting MainHeader to B and then calling the first of them gives B in all three slots, exactly what the bare assignment gives today. I keep them separate because the two main setters are independent of each other as well.

There is a quieter consequence of null being a choice. Code that sets FirstPageHeader to null as a kind of initialisation and then assigns MainHeader gets the main header on the first page today; afterwards it gets none. That follows directly from letting a deliberate null survive, and I see no way to tell the two intentions apart. The comments on the properties should state it, so that nobody has to discover it from a printed page.

Several comments become false with this and have to change together with the code: the opening description that says the main slot fills all three, the remarks on MainHeader, EvenPagesHeader and MainFooter about order, the one saying that ClearEditor and UncheckForm hold the selection logic, and the one saying that a slot never assigned yields null. Leaving any of them would send readers back to the old ordering rule.

A test should run each pair of assignments in both orders and expect identical results from the properties and from the lookups, for headers and footers alike. It should also pin down that an explicit null survives a later main assignment, that an unassigned slot follows a second main value, that (true, true) still picks the first page, and that the reset affects only its own kind. One last check worth having is assigning a specific slot again after a reset, since the flag must be raised again and the new value kept.

@@ -1,8 +1,9 @@
 /*
  * Keeps the headers and footers chosen per page and the settings for a generated table of
- * contents. Headers and footers each have three slots: main, even pages and first page. Setting
- * the main one fills all three, so the specific slots must be assigned after it. Lookups pick a
- * slot from first-page and even-page flags. The table-of-contents settings class only stores
+ * contents. Headers and footers each have three slots: main, even pages and first page. The
+ * specific slots follow the main one until they are assigned and then keep their own value, so
+ * the order of assignment does not matter. Lookups pick a slot from first-page and even-page
+ * flags. The table-of-contents settings class only stores
  * options with their starting values, and only the heading indent is checked when set.
  */
 using System;
@@ -15,49 +16,40 @@
 {
 	public class PDFFlowDocumentHeadersFooters
 	{
-		private PDFFlowDocumentHeader mainHeader;
-
-		private PDFFlowDocumentHeader evenPagesHeader;
-
-		private PDFFlowDocumentHeader firstPageHeader;
-
-		private PDFFlowDocumentFooter mainFooter;
-
-		private PDFFlowDocumentFooter evenPagesFooter;
-
-		private PDFFlowDocumentFooter firstPageFooter;
-
-		/// <summary>
-		/// Assigns the same object to the main, even-page and first-page slots. Setting MainHeader
-		/// after EvenPagesHeader or FirstPageHeader therefore overwrites them, so set the main
-		/// header first and then any override.
+		private readonly PageSlots<PDFFlowDocumentHeader> headers = new PageSlots<PDFFlowDocumentHeader>();
+
+		private readonly PageSlots<PDFFlowDocumentFooter> footers = new PageSlots<PDFFlowDocumentFooter>();
+
+		/// <summary>
+		/// Also used for even pages and the first page as long as EvenPagesHeader and
+		/// FirstPageHeader have not been set. Setting MainHeader never changes a header chosen
+		/// for those pages; call UseMainHeaderOnAllPages to drop such choices.
 		/// </summary>
 		public PDFFlowDocumentHeader MainHeader
 		{
 			get
 			{
-				return this.mainHeader;
-			}
-			set
-			{
-				this.mainHeader = value;
-				this.evenPagesHeader = value;
-				this.firstPageHeader = value;
-			}
-		}
-
-		/// <summary>
-		/// Unless set on its own after MainHeader, this slot holds the main header.
+				return this.headers.Main;
+			}
+			set
+			{
+				this.headers.Main = value;
+			}
+		}
+
+		/// <summary>
+		/// Follows the main header until it is set on its own. Null counts as a choice too and
+		/// leaves even pages without a header. FirstPageHeader and the footers work the same way.
 		/// </summary>
 		public PDFFlowDocumentHeader EvenPagesHeader
 		{
 			get
 			{
-				return this.evenPagesHeader;
-			}
-			set
-			{
-				this.evenPagesHeader = value;
+				return this.headers.EvenPages;
+			}
+			set
+			{
+				this.headers.EvenPages = value;
 			}
 		}
 
@@ -65,29 +57,27 @@
 		{
 			get
 			{
-				return this.firstPageHeader;
-			}
-			set
-			{
-				this.firstPageHeader = value;
-			}
-		}
-
-		/// <summary>
-		/// Like MainHeader, this fills all three footer slots, so specific footers must be assigned
-		/// afterwards.
+				return this.headers.FirstPage;
+			}
+			set
+			{
+				this.headers.FirstPage = value;
+			}
+		}
+
+		/// <summary>
+		/// Like MainHeader, this also serves even pages and the first page until they are given a
+		/// footer of their own. Call UseMainFooterOnAllPages to drop such footers.
 		/// </summary>
 		public PDFFlowDocumentFooter MainFooter
 		{
 			get
 			{
-				return this.mainFooter;
-			}
-			set
-			{
-				this.mainFooter = value;
-				this.evenPagesFooter = value;
-				this.firstPageFooter = value;
+				return this.footers.Main;
+			}
+			set
+			{
+				this.footers.Main = value;
 			}
 		}
 
@@ -95,11 +85,11 @@
 		{
 			get
 			{
-				return this.evenPagesFooter;
-			}
-			set
-			{
-				this.evenPagesFooter = value;
+				return this.footers.EvenPages;
+			}
+			set
+			{
+				this.footers.EvenPages = value;
 			}
 		}
 
@@ -107,36 +97,29 @@
 		{
 			get
 			{
-				return this.firstPageFooter;
-			}
-			set
-			{
-				this.firstPageFooter = value;
-			}
-		}
-
-		/// <summary>
-		/// Both lookups forward to ClearEditor and UncheckForm, which hold the selection logic.
+				return this.footers.FirstPage;
+			}
+			set
+			{
+				this.footers.FirstPage = value;
+			}
+		}
+
+		/// <summary>
+		/// Both lookups forward to ClearEditor and UncheckForm, which leave the selection to
+		/// PageSlots.
 		/// </summary>
 		internal PDFFlowDocumentHeader GetHeader(bool isFirstPage, bool isEvenPage) { return ClearEditor(isFirstPage, isEvenPage); }
 		internal PDFFlowDocumentFooter GetFooter(bool isFirstPage, bool isEvenPage) { return UncheckForm(isFirstPage, isEvenPage); }
 		/// <summary>
-		/// Starts from the main header, and the first-page flag wins over the even-page flag.
+		/// The first-page flag wins over the even-page flag.
 		/// (true, true) gives the first-page header, (false, true) the even-page header and (false,
-		/// false) the main one. A slot that was never assigned yields null.
+		/// false) the main one. A specific slot that was never assigned gives the main header,
+		/// which is null until it is set.
 		/// </summary>
 		internal PDFFlowDocumentHeader ClearEditor(bool isFirstPage, bool isEvenPage)
 		{
-			PDFFlowDocumentHeader result = this.mainHeader;
-			if (isFirstPage)
-			{
-				result = this.firstPageHeader;
-			}
-			else if (isEvenPage)
-			{
-				result = this.evenPagesHeader;
-			}
-			return result;
+			return this.headers.Select(isFirstPage, isEvenPage);
 		}
 
 		/// <summary>
@@ -145,16 +128,91 @@
 		/// </summary>
 		internal PDFFlowDocumentFooter UncheckForm(bool isFirstPage, bool isEvenPage)
 		{
-			PDFFlowDocumentFooter result = this.mainFooter;
-			if (isFirstPage)
-			{
-				result = this.firstPageFooter;
-			}
-			else if (isEvenPage)
-			{
-				result = this.evenPagesFooter;
-			}
-			return result;
+			return this.footers.Select(isFirstPage, isEvenPage);
+		}
+
+		/// <summary>
+		/// Drops the headers chosen for even pages and the first page, so that both follow
+		/// MainHeader again. The main header and all footers stay as they are.
+		/// </summary>
+		public void UseMainHeaderOnAllPages()
+		{
+			this.headers.FollowMain();
+		}
+
+		/// <summary>
+		/// Drops the footers chosen for even pages and the first page, so that both follow
+		/// MainFooter again. The main footer and all headers stay as they are.
+		/// </summary>
+		public void UseMainFooterOnAllPages()
+		{
+			this.footers.FollowMain();
+		}
+
+		/// <summary>
+		/// Holds the three slots of one kind, headers or footers. The specific slots fall back to
+		/// the main one when read, so assigning the main one never overwrites them.
+		/// </summary>
+		private class PageSlots<T> where T : class
+		{
+			private T evenPages;
+
+			private T firstPage;
+
+			// Null is a valid choice for a specific slot, so whether it was assigned is kept apart
+			// from its value.
+			private bool evenPagesAssigned;
+
+			private bool firstPageAssigned;
+
+			public T Main { get; set; }
+
+			public T EvenPages
+			{
+				get
+				{
+					return this.evenPagesAssigned ? this.evenPages : this.Main;
+				}
+				set
+				{
+					this.evenPages = value;
+					this.evenPagesAssigned = true;
+				}
+			}
+
+			public T FirstPage
+			{
+				get
+				{
+					return this.firstPageAssigned ? this.firstPage : this.Main;
+				}
+				set
+				{
+					this.firstPage = value;
+					this.firstPageAssigned = true;
+				}
+			}
+
+			public T Select(bool isFirstPage, bool isEvenPage)
+			{
+				if (isFirstPage)
+				{
+					return this.FirstPage;
+				}
+				if (isEvenPage)
+				{
+					return this.EvenPages;
+				}
+				return this.Main;
+			}
+
+			public void FollowMain()
+			{
+				this.evenPages = null;
+				this.evenPagesAssigned = false;
+				this.firstPage = null;
+				this.firstPageAssigned = false;
+			}
 		}
 	}
 
